The BKR04DRU1A report always sets the p00 entries in red and the p07 and p08 entries in cadet blue. On a black-and-white printer those colours can only come out as shades of grey, so these rows look weaker than the black rows around them. Callers should be able to ask for a black-and-white version by setting a public boolean property, CzarnoBialy, before the layout is initialised. In that version, p00, p07 and p08 use black on white like the other rows. When the property is left alone, the report must look exactly as it does today.

The layout in Init is a long series of Rtf calls, and each call ends with three KnownColor arguments. The ten p00 entries pass Red, Red and White. The ten p07 entries and the ten p08 entries pass CadetBlue, CadetBlue and White. The comment that follows the p00 entries says that p01 through p06, and p09, pass Black, Black and White. So exactly three keys carry a colour other than black or white, and those colours are literals that no caller can influence.

This is fine on a screen or a colour printer, but it is a poor fit for a monochrome one. Red is 255, 0, 0 and CadetBlue is 95, 158, 160. With the usual luminance weights, red becomes a fairly dark grey of about 76 out of 255, and cadet blue becomes a middle grey of about 139. Against a white third colour, the p07 and p08 entries therefore lose a good part of their contrast. At the Arial8 font that all these entries use, small text probably suffers visibly from that.

I want the choice to belong to whoever produces the report, because only they know where it is going to be printed. A public boolean property on the report class suits that. I call it CzarnoBialy, and it defaults to false because that is the default value of a bool auto-property. Existing callers that know nothing about it therefore keep the present colours without any change on their side.

The decision itself goes into one small private method, KolorWydruku. It takes the colour that the entry would normally use, and it returns Black when CzarnoBialy is true and the same colour otherwise. Each of the thirty coloured entries passes its first two colour arguments through that method. The third argument stays a plain KnownColor.White, since white is already right for monochrome paper.

The most obvious alternative is an if in Init with two versions of each coloured group. That would turn thirty Rtf calls into sixty and leave two copies of every format string, alignment and flag to keep in step. The p08 comment already warns that p07 and p08 repeat each other and that editing one does not change the other. I do not want to multiply that problem, so the condition has to sit at the level of the colour and not at the level of the call.

Another alternative is a parameter on Init. But Init is an override without parameters, so a version with a parameter would be a second method that whatever calls Init through ReportBase would not use. A derived class that overrides Init again would have to repeat the whole layout just to swap two colours. A property avoids both difficulties and leaves the signature of Init alone.

I also consider two local variables at the top of Init, one for the red and one for the cadet blue. They would work, but then an entry in p07 would no longer show its normal colour where it is written. With KolorWydruku(KnownColor.CadetBlue) in the call, a reader sees both the normal colour and the fact that it can be replaced.

Take the first p00 entry, which has the string 4X, the font Arial8, CENTER alignment and the flag false. At present it always registers Red, Red, White. With CzarnoBialy left at false, KolorWydruku returns Red for both arguments, so the call receives the same values as before. With CzarnoBialy set to true, the same entry registers Black, Black, White, while its string, font, alignment and flag are the same as today.

The last p07 entry shows the other colour. It has the pattern {######## ### ##0.00;-######## ### ##0.00; }, JUSTIFY alignment and the flag false, and today it registers CadetBlue, CadetBlue, White. It keeps those values by default and registers Black, Black, White when the option is on. The number pattern does not depend on the option, so an amount is formatted identically in both modes.

Timing is the main edge case. Init reads the property while it registers the entries, so setting CzarnoBialy after Init has run does not recolour anything. The documentation comment on the property has to say that. It still has to be checked when ReportBase calls Init. If its constructor did so, a value assigned by the caller after construction would come too late, and the property would have to be read at a later point.

There is a cost in black-and-white mode that I accept deliberately. Wherever colour alone marks the p00, p07 or p08 entries as special, that mark disappears. The caller who turns the option on is asking for legible black text, and the differences in strings, alignments and flags between the keys remain. Inventing a replacement emphasis, such as another font, would alter the layout in a way that nobody asked for.

Several comments need care, because they describe the colours as fixed. The p00 comment says its entries pass KnownColor.Red, and the p07 comment says that key uses CadetBlue, so both must mention KolorWydruku. The comment about the string sequence that starts at p05 says those keys differ in colours, which is no longer so when CzarnoBialy is true. The summary on Init says that every run makes the same calls, so it should now say that the colours can vary. The p08 comment stays true, since p08 still repeats p07 argument for argument.

A test should pin down the default first: with CzarnoBialy untouched, all ten p00 entries carry Red, Red, White, and all twenty p07 and p08 entries carry CadetBlue, CadetBlue, White. With the property set to true before Init, the same thirty entries should carry Black, Black, White. How a test can read the registered entries back depends on what ReportBase offers, and I still have to check that.

The same test should also compare everything except the colours between the two modes. The strings, fonts, alignments and flags, and the order in which the entries are registered, must be equal. That comparison guards against the most likely slip in this kind of work, which is a mistyped argument in one of thirty very similar calls. It also confirms that the option concerns colour only.

@@ -4,7 +4,8 @@
  * p00 to p09. Each entry gives a format string, a font, an alignment, a boolean flag and three
  * KnownColor values. After those entries the method sets margins and scale once. It then applies
  * per-key settings by the same keys: SeparatorBeforeFirstColumn, FormatRow and paired
- * TopBorder/BottomBorder calls, each covering only some of the keys.
+ * TopBorder/BottomBorder calls, each covering only some of the keys. The CzarnoBialy option
+ * replaces the Red and CadetBlue of p00, p07 and p08 with Black.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -14,34 +15,52 @@
     public partial class BKR04DRU1A : ReportBase
     {
         /// <summary>
+        /// Black-and-white output. When true, the p00, p07 and p08 entries get Black in place of
+        /// Red and CadetBlue. The default is false, which keeps the colours. Init reads the value
+        /// while it registers the entries, so it has to be set before Init runs.
+        /// </summary>
+        public bool CzarnoBialy { get; set; }
+
+        /// <summary>
+        /// Returns the colour an entry is registered with: Black when CzarnoBialy is set,
+        /// otherwise the given colour unchanged.
+        /// </summary>
+        private KnownColor KolorWydruku(KnownColor kolor)
+        {
+            return CzarnoBialy ? KnownColor.Black : kolor;
+        }
+
+        /// <summary>
         /// The body is straight-line code with no branches or loops, so every run makes the same
-        /// calls in the same order. Entries for a key are written as one consecutive block of ten,
+        /// calls in the same order. Only the colours passed through KolorWydruku can vary between
+        /// runs. Entries for a key are written as one consecutive block of ten,
         /// and p09's block sits between p06 and p07.
         /// </summary>
         public override void Init()
         {
-            // The p00 entries are the only ones passing KnownColor.Red as the first two colour
-            // arguments. The third colour argument is White here and in every other Rtf call in
+            // The p00 entries are the only ones using KnownColor.Red for the first two colour
+            // arguments. It goes through KolorWydruku, which turns it into Black when CzarnoBialy
+            // is set. The third colour argument is White here and in every other Rtf call in
             // the method. Alignment and flag vary entry by entry.
-            Rtf("p00", "4X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "7X", Fonts.Arial8, Alignment.CENTER, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "5X", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "16X", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "17X", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "17X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "2X", Fonts.Arial8, Alignment.LEFT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "13X", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
-
-            Rtf("p00", "13X", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Red, KnownColor.Red, KnownColor.White);
+            Rtf("p00", "4X", Fonts.Arial8, Alignment.CENTER, false, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "7X", Fonts.Arial8, Alignment.CENTER, true, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "2X", Fonts.Arial8, Alignment.LEFT, false, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "5X", Fonts.Arial8, Alignment.LEFT, true, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "16X", Fonts.Arial8, Alignment.RIGHT, true, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "17X", Fonts.Arial8, Alignment.RIGHT, true, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "17X", Fonts.Arial8, Alignment.RIGHT, false, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "2X", Fonts.Arial8, Alignment.LEFT, true, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "13X", Fonts.Arial8, Alignment.RIGHT, true, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
+
+            Rtf("p00", "13X", Fonts.Arial8, Alignment.RIGHT, true, KolorWydruku(KnownColor.Red), KolorWydruku(KnownColor.Red), KnownColor.White);
 
             // From p01 through p06, and in p09, all three colour arguments are Black for the first
             // two and White for the third.
@@ -139,7 +158,7 @@
 
             // p05 begins the string sequence shared by p06, p09, p07 and p08 for their first eight
             // entries: 10X, 1X, 18X, 3X, 3X, 19X, 19X, 2X. Those keys differ from one another in
-            // flags, in colours and in their final two entries.
+            // flags, in colours (unless CzarnoBialy is set) and in their final two entries.
             Rtf("p05", "10X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             Rtf("p05", "1X", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -207,49 +226,50 @@
 
             Rtf("p09", "20X", Fonts.Arial8, Alignment.RIGHT, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p07 is the first key using CadetBlue for the first two colour arguments. Every flag
+            // p07 is the first key using CadetBlue for the first two colour arguments, again
+            // through KolorWydruku, so they become Black when CzarnoBialy is set. Every flag
             // in its ten entries is false, including both numeric pattern entries.
-            Rtf("p07", "10X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "1X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "18X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "3X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "3X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "19X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "19X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "2X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p07", "10X", Fonts.Arial8, Alignment.CENTER, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "1X", Fonts.Arial8, Alignment.RIGHT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "18X", Fonts.Arial8, Alignment.LEFT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "3X", Fonts.Arial8, Alignment.LEFT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "3X", Fonts.Arial8, Alignment.RIGHT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "19X", Fonts.Arial8, Alignment.CENTER, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "19X", Fonts.Arial8, Alignment.CENTER, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "2X", Fonts.Arial8, Alignment.LEFT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p07", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
 
             // p08 repeats p07 argument for argument, so the two keys differ only by name; editing
             // one does not change the other.
-            Rtf("p08", "10X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "1X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "18X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "3X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "3X", Fonts.Arial8, Alignment.RIGHT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "19X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "19X", Fonts.Arial8, Alignment.CENTER, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "2X", Fonts.Arial8, Alignment.LEFT, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
-
-            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KnownColor.CadetBlue, KnownColor.CadetBlue, KnownColor.White);
+            Rtf("p08", "10X", Fonts.Arial8, Alignment.CENTER, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "1X", Fonts.Arial8, Alignment.RIGHT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "18X", Fonts.Arial8, Alignment.LEFT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "3X", Fonts.Arial8, Alignment.LEFT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "3X", Fonts.Arial8, Alignment.RIGHT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "19X", Fonts.Arial8, Alignment.CENTER, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "19X", Fonts.Arial8, Alignment.CENTER, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "2X", Fonts.Arial8, Alignment.LEFT, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
+
+            Rtf("p08", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial8, Alignment.JUSTIFY, false, KolorWydruku(KnownColor.CadetBlue), KolorWydruku(KnownColor.CadetBlue), KnownColor.White);
 
             // Margins and scale are each set by a single call here, after all Rtf entries and
             // before any per-key setting.
